MacAddress.TryParseFromHexString only understands plain, dashed and colon-separated text. Network equipment commonly prints the same address as 001a.2b3c.4d5e, labels often show it as 00 1a 2b 3c 4d 5e, and pasted values carry stray whitespace, such as "MAC: 001122334455". All of these are rejected today, so people have to retype a perfectly good address by hand. Please accept these ways of writing it, with or without the MAC prefix, and produce the usual colon-separated result. Text that is accepted today must give the same result, and things like IP addresses or timestamps must not start passing as MAC addresses.

The parser first takes "-" and ":" out of the text, then drops a leading "MAC", and then uses only the first 12 characters that remain. Nothing else is cleaned up. Any other separator therefore stays inside those 12 characters and ends up in the candidate address, which Validate then checks against the colon-separated format. The gap is in the preparation of the text, not in the rule that judges the result.

Take "001a.2b3c.4d5e". Neither Replace call touches it, and it has no prefix, so the first 12 characters are "001a.2b3c.4d". Two of them are dots, and the address is rejected. The spaced form "00 1a 2b 3c 4d 5e" fares no better, because its first 12 characters include four spaces. Both carry exactly the right twelve digits, which makes the rejection hard to explain to whoever typed them.

Whitespace around the address causes a quieter failure. With "MAC: 001122334455" the colon goes, the prefix is cut by Substring(3), and what is left starts with a space. The same happens to a value pasted with a leading blank even when there is no prefix; there the blank would also stop StartsWith from seeing a prefix that follows it. Trimming before the prefix test and again after the prefix covers both positions.

The obvious move is to chain two more Replace calls for "." and " " next to the existing ones. I don't want that, because it throws away the only evidence of how the text was grouped. "192.168.100.200" would become "192168100200", which is twelve valid hex digits, and the parser would happily return "19:21:68:10:02:00" for an IP address. Today that text is rejected because its dots survive, and it has to stay rejected.

Spaces have the same trap. "2024-01-15 10:30:45" loses its dashes and colons and becomes "20240115 103045". The one remaining space is what rejects it now. If every space were stripped, the first twelve digits would be taken as an address and a timestamp would pass. So a dot or a space should only be dropped when the whole text is laid out in the notation that uses it.

That leads to one small private helper, JoinGroups, which takes the text, a separator and a group length. It walks group by group until it has 12 characters, and insists on the separator between each pair of groups. If a separator is missing or the text runs out, it hands the text back untouched. One helper serves both notations: dots with groups of four, and spaces with groups of two. The lengths and the digit count become named constants, so the two calls read as descriptions of the notations.

The helper deliberately doesn't check that the characters are hex digits. Validate already decides that through the address format, and a second copy of the rule could drift from it. When the layout doesn't match, the separators are still in the text, so they reach Validate and cause the rejection there, or the text is too short and Substring throws as it does now. That is worth a remark beside the validation comment, since a leftover dot or space is now a meaningful outcome and not merely an unsupported one.

With the new preparation, "MAC: 001a.2b3c.4d5e" loses its colon, then its prefix, then the space after it, leaving "001a.2b3c.4d5e". The dotted call finds "001a", a dot, "2b3c", a dot and "4d5e", and returns "001a2b3c4d5e". The spaced call then sees no space after the second character and leaves that alone. The result is "00:1a:2b:3c:4d:5e". For "192.168.100.200" the character after the first four is "1", not a dot, so nothing is joined and the dots go on to fail the format.

Text that is accepted now can't change its meaning. For it to pass today, its first 12 characters after the cleanup must all be hex digits, so there can be no dot at the fifth position and no space at the third, and both calls return it as it came. Trimming doesn't reach it either, because leading whitespace would have made it fail. The example in the existing comment, "00-1a-2B-3c-4d-5e-ff", still gives "00:1a:2B:3c:4d:5e" with the surplus dropped and the letter case kept. The new notations follow the same habit, so a surplus group after the twelfth digit is ignored there as well.

Some text is truly ambiguous, and I accept that. Something like "2024.1015.1234" has precisely the dotted layout and only hex digits, so it will parse, much as a bare run of twelve decimal digits already does. Incomplete text such as "001a.2b3c", or a half-dotted "001a.2b3c4d5e", is still rejected. Double spaces between pairs also don't match, and I would rather keep the layout strict than guess at it.

The order of the steps matters a little. Dashes and colons still go first, so a colon after the prefix never gets in the way of the trim. The grouping comes after the prefix is gone, because the positions are counted from the first digit. The documentation above the method should state the extra notations, with an example, since it currently describes only "-", ":" and the prefix. The summary at the top of the file should mention them too.

Tests should pin down the dotted and spaced forms, each with and without the prefix, along with surrounding whitespace and mixed letter case. The rejections deserve equal weight: "192.168.100.200", the timestamp above, a dotted address with one dot missing and one with only two groups. A few cases for plain, dashed and colon-separated text, including "MAC001122334455" and the example with surplus digits, would guard the results that callers probably depend on already.

@@ -1,16 +1,29 @@
 /*
  * Models a MAC address record with an id, a type and an optional user. Validate checks it in two
  * steps: first the attribute rule on the colon-separated format, then a rule that the type is not
- * None. TryParseFromHexString turns loosely written hex text into the AA:BB:CC:DD:EE:FF form, then
+ * None. TryParseFromHexString turns loosely written hex text (plain, dashed, colon-separated,
+ * dotted like 001a.2b3c.4d5e, or spaced in pairs) into the AA:BB:CC:DD:EE:FF form, then
  * runs Validate on a throwaway instance to accept or reject the result.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace IpPbx.Configuration.Controller.Model
 {
     public class MacAddress
     {
+        #region 定数
+        // Number of hex digits in a MAC address.
+        private const int HexDigitCount = 12;
+
+        // "001a.2b3c.4d5e" is written in groups of four digits.
+        private const int DottedGroupLength = 4;
+
+        // "00 1a 2b 3c 4d 5e" is written in groups of two digits.
+        private const int SpacedGroupLength = 2;
+        #endregion
+
         #region プロパティ
         public int Id { get; set; }
 
@@ -41,13 +54,52 @@
             }
         }
 
+        #region JoinGroups
+        /// <summary>
+        /// Joins the groups of an address whose first 12 digits are written in groups of
+        /// groupLength with the separator between all of them. Text in any other layout is returned
+        /// unchanged, so that an IP address or a timestamp does not turn into 12 digits.
+        /// </summary>
+        private static string JoinGroups(string text, char separator, int groupLength)
+        {
+            var digits = new StringBuilder(HexDigitCount);
+            var position = 0;
+
+            while (digits.Length < HexDigitCount)
+            {
+                if (digits.Length > 0)
+                {
+                    if (position >= text.Length || text[position] != separator)
+                    {
+                        return text;
+                    }
+                    position++;
+                }
+
+                if (position + groupLength > text.Length)
+                {
+                    return text;
+                }
+
+                // Whether these are hex digits is left to Validate.
+                digits.Append(text, position, groupLength);
+                position += groupLength;
+            }
+
+            return digits.ToString();
+        }
+        #endregion
+
         #region TryParseFromHexString
         /// <summary>
         /// 引数の文字列から "-" と ":" を除き、先頭の "MAC" を除いた先頭 12 文字から
         /// "AA:BB:CC:DD:EE:FF" 形式の MAC アドレスを生成する
         /// 
+        /// 4 桁ごとの "." 区切り、2 桁ごとの半角スペース区切り、および前後の空白も受け付ける
+        /// 
         /// 例:
         /// 引数が "MAC001122334455" の場合は "00:11:22:33:44:55" を生成
+        /// 引数が "MAC: 0011.2233.4455" の場合も "00:11:22:33:44:55" を生成
         /// </summary>
         /// <param name="mac">対象の文字列</param>
         /// <param name="nomalizedMacAddress">MAC アドレス</param>
@@ -64,13 +116,18 @@
                     return false;
                 }
 
-                var replaceMac = mac.Replace("-", "").Replace(":", "");
+                var replaceMac = mac.Replace("-", "").Replace(":", "").Trim();
 
                 if (replaceMac.StartsWith("MAC", StringComparison.OrdinalIgnoreCase))
                 {
                     // The prefix match ignores case, so "mac" and "Mac" are also removed.
-                    replaceMac = replaceMac.Substring(3);
+                    // "MAC: 0011..." leaves a space in front of the digits.
+                    replaceMac = replaceMac.Substring(3).TrimStart();
                 }
+
+                // Dots and spaces are dropped only when they separate every group.
+                replaceMac = JoinGroups(replaceMac, '.', DottedGroupLength);
+                replaceMac = JoinGroups(replaceMac, ' ', SpacedGroupLength);
 
                 // Only the first 12 characters are used. For example, "00-1a-2B-3c-4d-5e-ff"
                 // becomes "001a2B3c4d5eff" and then "00:1a:2B:3c:4d:5e", with "ff" dropped. Fewer
@@ -85,7 +142,8 @@
                 };
 
                 // The type is set to a non-None value, so only the address format decides the
-                // result; a pair such as "ZZ" throws ValidationException.
+                // result; a pair such as "ZZ" throws ValidationException, and so does a dot or
+                // space that JoinGroups left in place.
                 macAddress.Validate();
 
                 return true;
